The experience bar in the top bar misbehaves when updates overlap. An exp gain that arrives while a level-up fill is still running cancels the wrap, so the bar drops straight to the new value. An immediate update or a Refresh does not stop a running animation, which keeps pulling the bar back toward its old target with the glow hidden. The 2-second hide left by an earlier animation also switches off the glow of a newer one.

After the fix, the bar should always end on the latest value, with the glow visible exactly while it animates. An immediate update also ends the animation and hides the glow.

The exp bar animation lives in three fields. UpdateExpBar sets them, Update reads them every frame, and nothing else owns them. Refresh writes `progressLevel.value` and hides `progressEffect`, but it leaves `_isUpdateLvBar` and `_isLevelUp` alone. The immediate path of UpdateExpBar only writes the value. The animated path simply overwrites `_isLevelUp` with the new `isLvUp`. When the bar reaches its target, Update schedules a 2-second `vp_Timer` that hides `progressEffect`. Nothing ties that timer to the animation that scheduled it.

The first problem is a gain that arrives during a level-up. Say a level-up is filling, the bar stands at 0.8, and `_expProgress` is 0.3. A second gain then arrives with `isLvUp` false and `expVal` 0.35. Today `_isLevelUp` becomes false. On the next frame the non-level-up branch sees 0.8 > 0.34 and snaps the bar down to 0.35, so the player never sees the fill and wrap. The level-up is still real, so the flag must survive while an animation is running. The new rule is that `_isLevelUp` stays true if an animation is still going and was a level-up, or if the new call asks for one. With the same inputs, the bar keeps filling to 1, wraps to 0 and then eases to 0.35.

The second problem is that Refresh and immediate updates leave the animation running. Refresh runs whenever PrentFrameID changes while the UI exists, which happens when RoleMain closes or a small game returns to OneTheme. Suppose a level-up animation is under way and Refresh sets the bar to 0.45 from `ExpPercent`. Update then resumes the level-up branch from 0.45, fills to 1, wraps, and eases to its old target `_expProgress`. That is a second wrap, and the glow that Refresh just hid is missing throughout. An immediate `UpdateExpBar(0.6, false, true)` during an animation toward 0.3 is overridden just as quickly. On the next frame the snap check sees 0.6 > 0.29 and forces the bar back to 0.3. Both paths mean "this is the value now", so both should end any animation.

The third problem is the stale timer. Animation A finishes at time t and schedules a hide for t+2. At t+1 a new gain shows the glow and starts animating. At t+2 the old callback hides the glow partway through the new animation. The callback also reads `ui.progressEffect` without checking `ui`. If the frame is unloaded in those 2 seconds, that throws, whereas every other timer in the class checks `ui` first.

I considered keeping the timer's handle and cancelling it. That would lean on more of the `vp_Timer` API than the file uses now, where the third argument is always null. A plain counter is simpler and keeps every call in its current form. `_expBarAnimId` goes up whenever an animation starts or is stopped. The snap branch captures the current value into a local before scheduling the hide. The callback does nothing if the counter has moved on or if `ui` is gone. I put the stopping logic in one small private method, StopExpBarAnim. It bumps the counter, clears both flags and hides `progressEffect` when `ui` exists. Refresh and the immediate path both call it, so the two cannot drift apart.

In Refresh, StopExpBarAnim runs just before the pool value is written. It replaces the separate `progressEffect.SetActive(false)` line, which it already covers, so Refresh still ends with the bar at `ExpPercent / 100` and the glow hidden. The immediate path in UpdateExpBar now also hides the glow. Callers will notice this, and it is intended: an immediate value is not animated, so a glow left on from an interrupted animation would be wrong. The animated path still shows the glow and stores the target. It now bumps the counter first and keeps a pending level-up.

Some edge cases need checking. Two level-ups in quick succession still produce one wrap, because the fields hold a single flag. That matches the present model, and the final value is still correct. A normal gain that arrives after a level-up has already wrapped finds `_isLevelUp` already false, because Update clears it at the wrap, so it simply eases to the new target. A new animated request while the non-level-up branch is running only moves the target, as it does today. The Lerp that follows the snap in Update is unchanged and still has no effect on the snapped value.

Comments need to follow the code. The header sentence about easing the bar should say that Refresh and immediate updates end the animation. The note on the three fields should say that Refresh and the stop path write them too. The comment on UpdateExpBar should describe the cancel and the kept level-up. The comment above the snap branch should say that the 2-second hide is skipped once a newer animation or a stop has happened.

A test should cover the following. A non-level-up gain during a level-up fill still reaches 1, wraps and ends at the new target. An immediate update during an animation leaves the bar at the immediate value on later frames, with the glow hidden. Refresh during a level-up produces no second wrap. A hide scheduled by animation A does not switch off the glow when animation B starts within 2 seconds. And unloading the frame before a pending hide fires throws nothing.

@@ -5,7 +5,7 @@
  * for the hosting frame, then calls Refresh, which rebuilds the visible state from the pools.
  * Active adds the pool-event listeners for the tip handlers and DeActive removes them. Update
  * scrolls two notice labels that swap roles as a marquee, and eases the experience bar toward a
- * target stored by UpdateExpBar.
+ * target stored by UpdateExpBar; Refresh and immediate exp updates end that animation.
  */
 using System;
 using UnityEngine;
@@ -28,12 +28,18 @@
     private UILabel labNext;
 
     /// <summary>
-    /// UpdateExpBar writes these three fields and Update reads them; while _isUpdateLvBar is true
-    /// the bar animates every frame.
+    /// UpdateExpBar writes these three fields and Update reads them; StopExpBarAnim, used by
+    /// Refresh and immediate updates, clears the flags. While _isUpdateLvBar is true the bar
+    /// animates every frame.
     /// </summary>
     private bool _isLevelUp;//是否升级
     private float _expProgress;//经验进度
     private bool _isUpdateLvBar;//是否级经验值栏
+    /// <summary>
+    /// Bumped whenever an exp bar animation starts or is stopped; the delayed hide of
+    /// progressEffect only runs if the number it captured is still current.
+    /// </summary>
+    private int _expBarAnimId;
     private bool _isDisplayNotice = true;//是否展示公告
     private bool isRunNotice = true;//是否跑马灯
     /// <summary>
@@ -164,9 +170,11 @@
 
             UpdateMoney();
             UpdateDiamond();
+            // Any running exp animation is dropped, and its effect hidden, so Update does not pull
+            // the bar away from the pool value set here.
+            StopExpBarAnim();
             // The percent is scaled to the bar's fraction, e.g. ExpPercent 45 becomes 0.45.
             ui.progressLevel.value = AppPool.GData.ExpPercent / 100.0f;
-            ui.progressEffect.gameObject.SetActive(false);
             // Null args make the handlers only refresh their dots; setPiggyState in particular
             // opens the piggy bank only for a real event.
             setPiggyState(null);
@@ -752,19 +760,38 @@
     /// <param name="expVal"></param>
     public void UpdateExpBar(float expVal, Boolean isLvUp, Boolean isImmediately)
     {
-        // isImmediately sets expVal straight onto the bar. Otherwise the target is stored and
-        // Update animates it: with isLvUp it first fills to 1 and wraps to 0, then eases to
-        // expVal.
+        // isImmediately ends any running animation, hides the effect and sets expVal straight
+        // onto the bar. Otherwise the target is stored and Update animates it: with isLvUp it
+        // first fills to 1 and wraps to 0, then eases to expVal. A level-up that is still filling
+        // is kept when a later gain arrives, so its wrap is not lost.
         if (isImmediately)
         {
+            StopExpBarAnim();
             ui.progressLevel.value = expVal;
         }
         else
         {
+            // A new number makes any pending hide from an earlier animation stale.
+            _expBarAnimId++;
+            _isLevelUp = (_isUpdateLvBar && _isLevelUp) || isLvUp;
             _isUpdateLvBar = true;
             ui.progressEffect.gameObject.SetActive(true);
-            _isLevelUp = isLvUp;
             _expProgress = expVal;
+        }
+    }
+
+    /// <summary>
+    /// Ends the exp bar animation where it stands and hides its effect; any delayed hide still
+    /// pending becomes stale.
+    /// </summary>
+    private void StopExpBarAnim()
+    {
+        _expBarAnimId++;
+        _isUpdateLvBar = false;
+        _isLevelUp = false;
+        if (ui != null)
+        {
+            ui.progressEffect.gameObject.SetActive(false);
         }
     }
 
@@ -833,13 +860,17 @@
             {
 
                 // Within 0.01 below the target, or above it, the bar snaps to the target, ends the
-                // animation and hides the effect 2 s later; the Lerp below then leaves the value
-                // unchanged.
+                // animation and hides the effect 2 s later unless another animation has started or
+                // the bar was stopped meanwhile; the Lerp below then leaves the value unchanged.
                 if (ui.progressLevel.value > _expProgress - 0.01f)
                 {
                     ui.progressLevel.value = _expProgress;
+                    int animId = _expBarAnimId;
                     vp_Timer.In(2.0f, () =>
                     {
+                        // A newer animation or a stop since then owns the effect now.
+                        if (animId != _expBarAnimId || ui == null)
+                            return;
                         if (ui.progressEffect)
                         {
                             ui.progressEffect.gameObject.SetActive(false);
